A ribbon group and a menu with the same Id always get the same user-customized locations, so a user cannot place one without moving the other. Let a ribbon group have its own stored locations under "Ribbon.Groups.Locations", while existing customizations keep working as they do now.

RibbonGroupsLocationAttributes starts from the locations the extension declares and appends whatever the user settings hold for this Id in the "Ribbon.Actions.Locations" group. The comment there says PluginMenuDescriptor reads the same group with the same key. The Id is the only discriminator, so once a menu and a ribbon group share one, a single stored entry decides the placement of both.

I want a second settings group that only ribbon groups consult, read first, with the shared one as the fallback. Simply switching to a new name would orphan every customization already saved under "Ribbon.Actions.Locations". Prefixing the key inside the shared group would mix two kinds of key in data that the menu side also reads. Appending both entries would not separate anything either, because the group would still appear wherever the menu was put. The stored type stays RibbonCustomizationActionsSettingsGroup, so the new group has the same shape as the existing one.

Take an Id "Reports" whose shared entry holds location L. Today the result is the declared locations plus L, and with no ribbon group entry it stays that way. If "Ribbon.Groups.Locations" also holds M for "Reports", today's result is still declared plus L, whereas the new one is declared plus M. I treat an empty entry like a missing one, since I have not confirmed whether GetSetting answers null or an empty collection for an unknown Id; a null check alone could silently drop the shared customization. The cost is that an empty entry cannot be used to opt out of the shared one.

Whatever screen saves customizations probably has to learn the new group name before users benefit, and that still has to be checked. PluginRibbonGroup takes Id, Name and CreateInstance from the descriptor, and none of those is affected. Tests should pin four cases: no entry at all, shared only, own only, and both present with the own entry winning, plus an empty own entry falling back.

@@ -38,18 +38,27 @@
 			get
 			{
 				var attributes = base.RibbonGroupsLocationAttributes.ToList();
-				// This reads the same "Ribbon.Actions.Locations" group, keyed by Id, as
-				// PluginMenuDescriptor, so a menu and a ribbon group with the same Id get the same
-				// customized locations.
-				var customization = GlobalServices.UserSettingsService.UserSettings
-					.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations")
-					.GetSetting(Id);
+				// Locations stored for ribbon groups only take precedence. Without them this falls
+				// back to the "Ribbon.Actions.Locations" group, which PluginMenuDescriptor also reads
+				// by Id, so a menu with the same Id then shares its customized locations.
+				var customization = GetCustomizedLocations("Ribbon.Groups.Locations");
+				if (customization == null || !customization.Any())
+				{
+					customization = GetCustomizedLocations("Ribbon.Actions.Locations");
+				}
 				if (customization != null)
 				{
 					attributes.AddRange(customization);
 				}
 				return attributes.ToArray();
 			}
+		}
+
+		private IEnumerable<RibbonGroupLocationAttribute> GetCustomizedLocations(string settingsGroupId)
+		{
+			return GlobalServices.UserSettingsService.UserSettings
+				.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>(settingsGroupId)
+				.GetSetting(Id);
 		}
 
 		private static PluginRibbonGroupAttribute AdaptPluginRibbonGroupAttribute(IExtension extension)
